Adding or deleting a customer reloads the whole tree, and the groups the user had opened do not stay open. In a list with many nested groups, every add or delete means finding and opening the same groups again before carrying on.

After either add button or a confirmed delete, single or multiple, the groups that were open should still be open, including open groups nested inside others. Groups that no longer exist should just be ignored. Focus should land on the same customer as today, and a newly added customer should still open for editing.

Both add handlers and both delete paths finish the same way: they save, assign a fresh `_db.customers.ToList()` to `treeCustomers.DataSource`, and focus one node found by its CustomerID. The only thing carried over from the old tree is that single ID. Nothing reads which nodes were expanded, so nothing can put that state back.

The cause is that expansion belongs to the TreeListNode objects, not to the customers records. Assigning a new list makes the control build new nodes, and as far as I know those start collapsed. Focusing a nested node probably opens the path down to it, which hides the problem for the group being worked in, but every other open group closes.

One alternative is to stop reloading and call `RefreshDataSource` on the existing list. That list is a snapshot made by `ToList()`, so it would neither gain the added record nor lose the deleted one unless I maintained it by hand, and a delete may affect children in ways I would have to reproduce. Expanding everything after a reload is simpler still, but it opens groups the user had closed on purpose. I prefer to keep the reload and carry the expanded state across it, keyed by CustomerID, because the handlers already use that key to find nodes again.

The work splits into two steps because of deletion. Reading the IDs after the save would mean asking deleted records for their CustomerID, and I would rather not depend on how the persistence layer treats such objects. So the IDs are gathered first and passed to the reload. In the single delete that is just before `customer.Delete()`; in the multiple delete it is before the loop that marks records. Both points come after the user has said yes, so declining the question does no extra work. In the add handlers, gathering just before `SubmitChanges` is enough, since the displayed list does not contain the new record yet.

Take a tree where group 5 is open and holds customer 7, and group 9 is open elsewhere. With 7 focused, the user adds a sibling that gets ID 12. Under the present lines the reload is told only about 12, so group 9 comes back closed. Under the new lines the gathered IDs are 5 and 9, both nodes are looked up and expanded, and then 12 is focused and its editor opens. If the user deletes group 9 instead, the IDs are again 5 and 9; the lookup for 9 should return null after the reload and is skipped, while 5 opens.

Nested state needs a walk through all levels, not only the top one. A node can be expanded while its parent is collapsed, and I record it anyway, so that when the user opens the parent later its contents look as they were left. Nodes without a customers record are skipped when recording, though their children are still visited. If the tree has no nodes, the list is empty and the reload behaves as it does now.

Focus comes last, after expansion, and uses the same lookup with the same value as today: the added CustomerID, `newFirstSelected` or `nextCustomerID`. When there is no previous record that value is still -1, and the lookup result goes to `SetFocusedNode` unchanged. `ShowEditor` stays in the two add handlers after the reload, since deletion has no use for it. The constructor keeps its signature, so the main window opens the form exactly as it does now.

Tests should open two separate groups, add a customer in one and check that the other is still expanded, with focus on the new record. A second case should delete an expanded group and check that the remaining open groups stay open without an exception. A third should expand a child, collapse its parent, add a customer elsewhere, and check that the parent is still collapsed while the child is still marked expanded.

@@ -41,6 +41,38 @@
       }
     }
 
+    /// <summary>
+    /// Adds to ids the CustomerID of every expanded node in nodes and on all levels below them.
+    /// Expanded nodes under a collapsed parent count too, so they look the same when it is opened.
+    /// </summary>
+    private void CollectExpandedIDs(TreeListNodes nodes, List<int> ids)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        customers customer = treeCustomers.GetDataRecordByNode(node) as customers;
+        if (node.Expanded && customer != null)
+          ids.Add(customer.CustomerID);
+        CollectExpandedIDs(node.Nodes, ids);
+      }
+    }
+
+    /// <summary>
+    /// Loads the customers list again, reopens the nodes listed in expandedIDs and focuses the
+    /// node of focusedID. The IDs have to be collected before any record is deleted.
+    /// </summary>
+    private void ReloadCustomers(List<int> expandedIDs, int focusedID)
+    {
+      treeCustomers.DataSource = _db.customers.ToList();
+      foreach (int id in expandedIDs)
+      {
+        // A customer that was just deleted has no node any more.
+        TreeListNode node = treeCustomers.FindNodeByKeyID(id);
+        if (node != null)
+          node.Expanded = true;
+      }
+      treeCustomers.SetFocusedNode(treeCustomers.FindNodeByKeyID(focusedID));
+    }
+
     private void bAdd_Click(object sender, EventArgs e)
     {
       customers customer = treeCustomers.FocusedNode == null ? null : treeCustomers.GetDataRecordByNode(treeCustomers.FocusedNode) as customers;
@@ -50,9 +82,10 @@
       addedItem.parent = customer == null ? null : customer.parent;
       // Saving before the reload makes sure the new record's CustomerID is stored, so
       // FindNodeByKeyID can locate it afterwards.
-      _db.SubmitChanges();
-      treeCustomers.DataSource = _db.customers.ToList();
-      treeCustomers.SetFocusedNode(treeCustomers.FindNodeByKeyID(addedItem.CustomerID));
+      List<int> expandedIDs = new List<int>();
+      CollectExpandedIDs(treeCustomers.Nodes, expandedIDs);
+      _db.SubmitChanges();
+      ReloadCustomers(expandedIDs, addedItem.CustomerID);
       treeCustomers.ShowEditor();
     }
 
@@ -62,9 +95,10 @@
       customers addedItem = new customers(_db) { FullName = "новый", IsPerson = true };
       // The focused customer itself becomes the parent, so the new record is added as its child.
       addedItem.parent = customer == null ? null : customer;
-      _db.SubmitChanges();
-      treeCustomers.DataSource = _db.customers.ToList();
-      treeCustomers.SetFocusedNode(treeCustomers.FindNodeByKeyID(addedItem.CustomerID));
+      List<int> expandedIDs = new List<int>();
+      CollectExpandedIDs(treeCustomers.Nodes, expandedIDs);
+      _db.SubmitChanges();
+      ReloadCustomers(expandedIDs, addedItem.CustomerID);
       treeCustomers.ShowEditor();
     }
 
@@ -91,6 +125,8 @@
           // Keeps the CustomerID to focus after the reload: the record before the first selected
           // node that has one. It stays -1 if no selected node has a previous record.
           int newFirstSelected = -1;
+          List<int> expandedIDs = new List<int>();
+          CollectExpandedIDs(treeCustomers.Nodes, expandedIDs);
           // Each record is only marked deleted in this loop. A single SubmitChanges afterwards
           // saves all the deletions together.
           foreach (TreeListNode node in treeCustomers.Selection)
@@ -105,8 +141,7 @@
             customerSel.Delete();
           }
           _db.SubmitChanges();
-          treeCustomers.DataSource = _db.customers.ToList();
-          treeCustomers.SetFocusedNode(treeCustomers.FindNodeByKeyID(newFirstSelected));
+          ReloadCustomers(expandedIDs, newFirstSelected);
         }
       }
       else
@@ -118,10 +153,11 @@
         int nextCustomerID = customerPrev == null ? -1 : customerPrev.CustomerID;
         if (MessageBox.Show("Уверены, что хотите удалить клиента?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
+          List<int> expandedIDs = new List<int>();
+          CollectExpandedIDs(treeCustomers.Nodes, expandedIDs);
           customer.Delete();
           _db.SubmitChanges();
-          treeCustomers.DataSource = _db.customers.ToList();
-          treeCustomers.SetFocusedNode(treeCustomers.FindNodeByKeyID(nextCustomerID));
+          ReloadCustomers(expandedIDs, nextCustomerID);
         }
       }
     }
